When a routed mail goes to a distribution list, the package's recipient list comes out wrong. Only the list's direct members are added. A list nested inside it adds its own address instead of its members. Exchange members are added by their raw Address rather than their SMTP address. Someone reached both directly and through a list is queued twice. A list with no usable members still produces a package with nobody to deliver to.

Routed packages should go to exactly the people Outlook would reach:
- nested lists expanded,
- Exchange members resolved like direct Exchange recipients,
- each address queued once,
- the send stopped with the usual no-recipient message when nobody is left.

Today ItemSend builds the package's recipients in one loop over rMailItem.Recipients, with three cases. An entry whose type starts with EX adds the PR_EMAIL field of its address entry. A MAPIPDL entry casts Members to AddressEntries and adds get__Item(j).Address.ToString() for every member. Anything else adds recp.Address. Each value goes straight into objPakageManager.lstTo, with no check for blanks or repeats.

The distribution list branch has three separate faults. First, it never looks at a member's type. An Exchange member contributes its Address, but for a top-level Exchange recipient the code deliberately reads PR_EMAIL because the plain Address is not the SMTP address. The same person therefore ends up with a usable address when addressed directly and an unusable one when reached through a list. Second, the existing comment already admits that a nested list adds its own Address and not its members, so everyone in a sub-list is silently dropped. Third, a member with a null Address makes the ToString call throw. The outer catch then turns that into the generic package error, even though every other recipient was fine.

Beyond the list branch, nothing stops duplicates. If someone is addressed directly and is also a member of a list on the same mail, both copies land in lstTo. Two lists sharing a member do the same. The last gap is ValidatePackage: it only checks that rMailItem.Recipients.Count is non-zero, counting recipients as entered. A mail addressed only to an empty list passes that check. The loop then adds nothing, and an empty package is queued into packagemanager.packageList with sendSuccessful set to true.

I want recipients gathered into a local List<string> first and copied into lstTo only after the whole set is known. That single collection point lets me do three things: de-duplicate across direct recipients and list members, skip blank values, and check for an empty result before anything is written to disk. I keep lstTo's contents as plain strings added through its Add method, so whatever type lstTo has in packagedata, it still receives the same kind of values it does now.

The expansion itself becomes a recursive ExpandDistributionList. It takes a list entry, the address collection, a list of already expanded lists and the current depth. For each member it applies the same three-way split the top-level loop uses. EX members go through PR_EMAIL, MAPIPDL members recurse with depth plus one, and everything else uses Address. For Exchange members I add GetExchangeAddress. It tries get_Fields(PR_EMAIL) and falls back to the member's Address when that read throws or comes back blank.

That fallback is a deliberate difference from the top-level EX branch, which keeps its unguarded read. The top-level case today ends in the outer catch on failure, and I do not want to change what a user sees for a directly addressed recipient. For list members, today's value is the Address. Falling back to it means a member whose PR_EMAIL cannot be read is never worse off than now, and the whole send does not fail over one member.

Recursion over address book data needs a stop. A list can contain itself, or two lists can contain each other, and there is no guarantee Redemption breaks that loop. I use two guards.

The first is a constant, MaxDistributionListDepth, set to 10. The top-level list is expanded at depth 1, so lists nested up to ten levels deep are followed. Anything deeper is logged and left out. That bound always terminates, whatever the address book holds.

The second guard is the expandedLists collection, keyed by each list's own Address, trimmed and compared case-insensitively. A list already expanded for this mail is not expanded again. That avoids repeated work when the same list appears both directly and nested, and it ends a cycle early instead of at depth ten. A list with an empty Address gets no key, so it relies on the depth bound alone. I prefer that to inventing an identity from properties I have not used in this code.

AddRecipientAddress takes an object and runs it through Convert.ToString. That copes with the Address properties whether they come back typed as string or as object. It drops null or whitespace-only values and trims what is left. It adds the address only if no existing entry matches with OrdinalIgnoreCase, because SMTP addresses are compared without regard to letter case in practice. The first occurrence wins, so the order of lstTo follows the order in which addresses are first reached. Direct recipients are visited in collection order, with each list's members inserted where the list stands. Trimming means an address with stray surrounding spaces is now queued without them, which I consider a fix rather than a regression.

After the loop, if the collection is empty, ItemSend shows the existing ERROR_NO_RECIPIENT_MSG and ERROR_NO_RECIPIENT_CAPTION strings, the same pair ValidatePackage uses. It then sets objPakageManager back to null, sets sendSuccessful to false and returns. Cancel is already true at this point, so the mail stays unsent in Outlook, just as for the other early exits after routing has been decided. This happens inside the try, so the finally still runs GC.Collect. It also happens before the per-mail temp folder is created, so no files are left behind.

I also release the AddressEntries collection obtained from Members once its members have been walked. A large list otherwise leaves a COM reference per expansion until the collector gets to it.

For a worked example, take a mail to an SMTP recipient A and a list L. L holds A again, an Exchange member B whose PR_EMAIL gives the SMTP address Bs and whose Address is the Exchange value Bx, and a nested list N whose own address is Na and whose single member is C. Under the present lines lstTo becomes A, A, Bx, Na: one duplicate, one undeliverable Exchange value, a list address in place of its member, and C missing. Under the new lines lstTo becomes A, Bs, C.

A second example is a mail addressed only to a list with no members, or one whose members all have blank addresses. Today ValidatePackage passes because the recipient count is one. The loop adds nothing or throws on a null Address, and in the first case an empty package is queued. With the change the user gets the no-recipient message and nothing is queued.

Besides the expansion code, only comments need adjusting. These are the file header's summary of what ItemSend does, the PR_EMAIL field comment, which now also covers list members, a comment above ValidatePackage's count check saying that a list counts as one there, and the inline comment in the recipient loop that described the old nested-list behaviour. A test along the lines of the existing SendTests harness should pin down four things: duplicates across direct and list recipients collapse to one entry, a nested list's member appears while the list's own address does not, an empty list produces exactly the no-recipient message box with nothing added to packageList, and a self-containing list terminates.

@@ -4,7 +4,8 @@
  * instead. SetupConnection advises the application's connection point with this object, so Outlook
  * calls ItemSend for each send. Dispose unadvises it and releases the held COM objects. For a
  * routed mail, ItemSend cancels Outlook's own send, checks the mail, the stored credentials and
- * the product state, saves the attachments to a temp folder, and adds a packagedata to the static
+ * the product state, collects each recipient address once (expanding nested distribution lists),
+ * saves the attachments to a temp folder, and adds a packagedata to the static
  * packagemanager.packageList. A background thread then writes a sent copy into the folder given by
  * lcfolderhelper and discards and deletes the original. The olMailItem and rMailItem fields hold
  * the mail of the current send and are read by the helper methods, so ItemSend sets them before
@@ -17,6 +18,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using appConfig = com.zenrivex.epackage.outlookplugin.config.runtimeconfigdata;
@@ -79,9 +81,15 @@
         public Outlook.NameSpace olNS = null;
         /// <summary>
         /// Property tag passed to get_Fields to read the address of address entries whose type
-        /// starts with EX.
+        /// starts with EX, both for recipients and for members of distribution lists.
         /// </summary>
         int PR_EMAIL = 0x39FE001E;
+        /// <summary>
+        /// How many distribution lists deep ItemSend follows nested lists; the top-level list is
+        /// depth 1, and a list found deeper than this is logged and left out, which also ends a
+        /// list that contains itself.
+        /// </summary>
+        const int MaxDistributionListDepth = 10;
         /// <summary>
         /// Outcome flags of the last ItemSend, readable from outside; sendViaZenriVex and
         /// cancelAnySend are reset for each mail, while copyToStorage keeps its last value until a
@@ -393,6 +401,10 @@
                     log.Error("Compress:" + configData.CompressFiles);
                     log.Error("Encrypt:" + configData.EncryptFiles);
                     objPakageManager = new packagemanager.packagedata();
+                    // Addresses are gathered here first and copied into lstTo only once the
+                    // whole recipient list has been expanded and found non-empty.
+                    List<string> recipientAddresses = new List<string>();
+                    List<string> expandedLists = new List<string>();
 
                     // Recipient collections are 1-based, so the loop runs from 1 to Count
                     // inclusive.
@@ -407,26 +419,36 @@
                         try { log.Error("Recepient Email Normal:" + recp.Address); } catch { }
 
                         // EX entries use the PR_EMAIL field, MAPIPDL distribution lists are
-                        // expanded into their members' addresses, and every other type uses
-                        // Address.
+                        // expanded member by member, nested lists included, and every other type
+                        // uses Address. Each address goes in once, however often it is reached.
                         if (recp.AddressEntry.Type.Trim().StartsWith("EX"))
                         {
-                            objPakageManager.lstTo.Add(recp.AddressEntry.get_Fields(PR_EMAIL).ToString());
+                            AddRecipientAddress(recipientAddresses, recp.AddressEntry.get_Fields(PR_EMAIL).ToString());
                         }
                         else if (recp.AddressEntry.Type.Trim().Equals("MAPIPDL"))
                         {
-                            // Only direct members are added; a nested list adds its own Address,
-                            // not its members.
-                            AddressEntries aes = (AddressEntries)recp.AddressEntry.Members;
-                            for (int j = 1; j <= aes.Count; j++)
-                            {
-                                objPakageManager.lstTo.Add(aes.get__Item(j).Address.ToString());
-                            }
+                            ExpandDistributionList((AddressEntry)recp.AddressEntry, recipientAddresses, expandedLists, 1);
                         }
                         else
                         {
-                            objPakageManager.lstTo.Add(recp.Address);
+                            AddRecipientAddress(recipientAddresses, recp.Address);
                         }
+                    }
+                    log.Error("Recipients after expansion:" + recipientAddresses.Count);
+                    // A list without members, or entries without any address, can leave nobody to
+                    // send to; the send then stops as ValidatePackage stops a mail without
+                    // recipients, before any attachment is written.
+                    if (recipientAddresses.Count == 0)
+                    {
+                        MessageBox.Show(globalizedstring.GetUIMessageString("ERROR_NO_RECIPIENT_MSG"),
+                            globalizedstring.GetUIMessageString("ERROR_NO_RECIPIENT_CAPTION"));
+                        objPakageManager = null;
+                        sendSuccessful = false;
+                        return;
+                    }
+                    foreach (string address in recipientAddresses)
+                    {
+                        objPakageManager.lstTo.Add(address);
                     }
                     // Attachments are written with their own file names into a folder of this
                     // mail's own under TEMP\ZenriVexTemp, so queued packages keep their own files.
@@ -603,6 +625,96 @@
         }
 
         /// <summary>
+        /// Adds the members of a MAPIPDL distribution list to addresses. EX members are read
+        /// through GetExchangeAddress, nested lists are expanded in turn down to
+        /// MaxDistributionListDepth, and other members use their Address. A list already expanded
+        /// for this mail, known by its address, is not expanded again.
+        /// </summary>
+        private void ExpandDistributionList(AddressEntry list, List<string> addresses, List<string> expandedLists, int depth)
+        {
+            if (depth > MaxDistributionListDepth)
+            {
+                log.Error("Distribution list skipped, nested deeper than " + MaxDistributionListDepth);
+                return;
+            }
+            // Lists without an address get no key and rely on the depth limit alone.
+            string listKey = (Convert.ToString(list.Address) ?? "").Trim();
+            if (listKey.Length > 0)
+            {
+                if (expandedLists.Exists(k => string.Equals(k, listKey, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                expandedLists.Add(listKey);
+            }
+            AddressEntries aes = (AddressEntries)list.Members;
+            if (aes == null)
+                return;
+            try
+            {
+                // Member collections are 1-based, like the recipient collection.
+                for (int j = 1; j <= aes.Count; j++)
+                {
+                    AddressEntry member = (AddressEntry)aes.get__Item(j);
+                    string type = member.Type == null ? "" : member.Type.Trim();
+                    if (type.StartsWith("EX"))
+                    {
+                        AddRecipientAddress(addresses, GetExchangeAddress(member));
+                    }
+                    else if (type.Equals("MAPIPDL"))
+                    {
+                        ExpandDistributionList(member, addresses, expandedLists, depth + 1);
+                    }
+                    else
+                    {
+                        AddRecipientAddress(addresses, member.Address);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(aes);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PR_EMAIL address of an EX list member; when that read fails or is blank,
+        /// the member's Address is returned instead, so one unreadable member does not stop the
+        /// send.
+        /// </summary>
+        private string GetExchangeAddress(AddressEntry member)
+        {
+            try
+            {
+                object smtp = member.get_Fields(PR_EMAIL);
+                if (smtp != null && smtp.ToString().Trim().Length > 0)
+                    return smtp.ToString();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+            return Convert.ToString(member.Address);
+        }
+
+        /// <summary>
+        /// Adds an address, trimmed, unless it is blank or already present in any letter case;
+        /// the first occurrence keeps its place.
+        /// </summary>
+        private void AddRecipientAddress(List<string> addresses, object address)
+        {
+            string text = Convert.ToString(address);
+            if (text == null || text.Trim().Length == 0)
+                return;
+            text = text.Trim();
+            if (addresses.Exists(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase)))
+                return;
+            addresses.Add(text);
+        }
+
+        /// <summary>
         /// Calculates the total attachment size
         /// </summary>
         /// <returns></returns>
@@ -694,6 +806,8 @@
             // The mail is saved before the recipient checks, which read through rMailItem, so even
             // a validation that fails afterwards leaves the mail saved.
             this.olMailItem.Save();
+            // Counts recipients as entered, so a distribution list counts as one here; ItemSend
+            // checks again once lists have been expanded.
             if (rMailItem.Recipients.Count == 0)
             {
                 if (displayPopups)
